The feedback dialog never remembers that feedback has been sent. After a submit, IsReport stays false and the submit command stays enabled, so a second click, or opening the dialog again with the same answers still filled in, reports the same feedback twice.

Make IsReport turn true once feedback has been submitted, and keep submitting unavailable while the answers are the ones already sent. As soon as the user changes the contact, contact type, description or rating, IsReport should go back to false and submitting should be possible again, still only with a contact filled in.

The submit handler hands the rating, FeedBack, SelectedContactType and ContactNo to AnalysisReportHelper.Report_UserFeedBack, then executes the Close command, and that is the end of it. IsReport exists and raises its change notification, but submitting never touches it. The command's condition asks only whether ContactNo has text. So the view model has a place to say that the feedback is sent and never uses it, and the command has no reason to refuse a repeat.

With values: ContactNo is "13800138000" and the user submits. Under the present lines the condition is !String.IsNullOrEmpty("13800138000"), which is true before the submit and just as true afterwards. IsReport reads false both times. A second click that lands before the dialog is gone goes straight through and reports the same four values again. Under the new lines the first submit leaves IsReport true, CanSubmit returns false, and the command refuses to run until something changes.

Turning the flag on is the easy half. The view model is registered in the SimpleIoc container, so one instance probably serves every opening of the dialog. If IsReport were only ever set to true, the user could send feedback once per run of the program and then face a dead button. The flag therefore has to mean that the present answers have been sent, and it has to fall back to false when any of them changes.

There are two ways to do that reset. One is to add a line to each of the six setters that feed the report. That spreads one rule over six places, and a later answer could easily miss it. The other is to listen to the view model's own PropertyChanged event in the constructor and clear the flag when the name belongs to an answer. I prefer the second, because the rule stays in one place and the setters stay as they are. It depends on each answer raising its notification, which the bound properties probably all do, but I should check that for each of the six.

The listener must not react to every name. IsReport raises its own notification, so a listener that cleared the flag on any change would undo it the moment it was set. SubmmitCommand is not an answer either. I would rather list the answers positively than list the exceptions: ContactNo, FeedBack, SelectedContactType and the three rating flags. Anything else, including a null name, falls to the default case and leaves the flag alone. If a setter raises its notification twice, the second pass only assigns false to something already false.

The command also has to hear about the change. Its enabled state now depends on IsReport as well as ContactNo, so the IsReport setter calls RaiseCanExecuteChanged after storing the value. Without that, the button could go on showing the old state after a submit, and stay grey after the user edits the description. Storing first matters, because whoever re-queries the command in response has to read the new value.

The order inside the submit handler needs care. The Close command is executed with a null target, so WPF routes it from the element that has keyboard focus, and after a click that is probably the submit button itself. Setting IsReport first would disable that button just before the close is routed. I set the flag after Close instead, so the closing path works under the same conditions as today. It also means that an exception out of the report call leaves IsReport false, and the user can try again.

I considered remembering the last sent values and comparing against them, so that changing the description and changing it back would still count as sent. That needs four remembered values and a comparison for a rare case. The simpler rule treats any change as a new answer, and the worst outcome is one repeat that the user went out of their way to send. IsReport also says only that the feedback was handed to the reporting helper, not that it arrived anywhere.

Before the first submit nothing differs. A fresh view model has a null ContactNo and cannot submit, "13800138000" enables the command, and an empty contact disables it again. A single space still counts as text, as it does now. Clearing the contact after a submit sets IsReport to false, but the command stays disabled because the contact is empty. The comments that say the condition looks at ContactNo alone would become false, so they need to follow.

A test should fill in the contact, execute the command, and assert that IsReport is true and CanExecute(null) is false. It should then change each answer in turn after a fresh submit and assert that IsReport is false and the command is enabled. One more case should clear the contact after a submit and expect the command to stay disabled. Such a test reaches the real reporting helper, so I still have to check that this is harmless in a test run.

@@ -2,13 +2,16 @@
  * Backs the feedback dialog: the user picks one of three ratings, a contact type and number, and
  * optional text. Submitting sends these through AnalysisReportHelper.Report_UserFeedBack and
  * closes the dialog through HandyControl's Close routed command. The submit command is enabled
- * only while ContactNo has text, and the ContactNo setter keeps that state up to date. The rating
+ * only while ContactNo has text and the present answers have not been reported yet. The ContactNo
+ * and IsReport setters keep that state up to date. IsReport turns true on submitting and goes back
+ * to false as soon as one of the answers changes. The rating
  * flags are read in a fixed order at submit time, so the first flag that is set wins.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using HandyControl.Interactivity;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Wallpaper.Helpers;
 
@@ -135,6 +138,8 @@
                 }
 
                 isReport = value;
+                // CanSubmit depends on IsReport, so the command has to be queried again.
+                SubmmitCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => this.IsReport);
             }
 
@@ -184,11 +189,50 @@
         public UserFeedBackViewModel()
         {
 
-            // The second delegate keeps the command disabled while ContactNo is null or empty, so
-            // feedback can't be submitted through it without a contact number.
+            // CanSubmit keeps the command disabled while ContactNo is null or empty, and again once
+            // the present answers have been reported.
             // The command starts disabled because ContactNo is null. Any non-empty text enables
             // it, including whitespace. The false leaves keepTargetAlive off.
-            SubmmitCommand = new RelayCommand(SummitCommandHandle, () => !String.IsNullOrEmpty(ContactNo), false);
+            SubmmitCommand = new RelayCommand(SummitCommandHandle, CanSubmit, false);
+            PropertyChanged += OnInputChanged;
+        }
+
+        /// <summary>
+        /// Submitting needs a contact and answers that have not been reported yet.
+        /// </summary>
+        bool CanSubmit()
+        {
+            return !String.IsNullOrEmpty(ContactNo) && !IsReport;
+        }
+
+        /// <summary>
+        /// Changed answers count as new feedback, so they may be submitted again.
+        /// </summary>
+        void OnInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsAnswer(e.PropertyName))
+            {
+                IsReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the properties that are sent with the report from the others, such as IsReport.
+        /// </summary>
+        static bool IsAnswer(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ContactNo):
+                case nameof(FeedBack):
+                case nameof(SelectedContactType):
+                case nameof(IsBestEvluation):
+                case nameof(IsGoodEvluation):
+                case nameof(IsWorstEvluation):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -220,7 +264,7 @@
             }
 
             // FeedBack and SelectedContactType may still be null here; the command's can-execute
-            // check only requires ContactNo.
+            // check looks only at ContactNo and IsReport.
             AnalysisReportHelper.Report_UserFeedBack(evluation, FeedBack, SelectedContactType, ContactNo);
 
             // With a null target, the routed Close command starts at the element that has keyboard
@@ -228,6 +272,10 @@
             // The command runs with no target, so WPF routes it from the element that has keyboard
             // focus.
             HandyControl.Interactivity.ControlCommands.Close?.Execute(null, null);
+
+            // Set only after Close: this disables the submit button, which may be the focused
+            // element that the Close command starts from.
+            IsReport = true;
         }
     }
 }
